Let the city decorations follow a theme change while the game is running. Today, once a layout has been loaded, choosing another theme has no effect: the old theme's layout keeps coming back until the shared instance is released and set up again. After a switch, loading should give the newly chosen theme's layout, and going back to an earlier theme should give the same layout object as before. A scene should also be able to tell, without loading anything, whether the layout it holds still matches the current theme, so it rebuilds only when needed.

Once a theme is set, LoadData decides whether it has work to do by looking at one thing only: whether m_currDataInfo is non-null. That field holds a single layout and carries no record of the theme it was parsed for. SetCurrTheme changes m_currTheme and nothing else, so after the first load the two drift apart silently. The comment on the field says as much: a theme change has no effect until the instance is replaced.

Take a concrete sequence with two theme values, 2 and 3, assuming neither is E_NONE. SetCurrTheme(2) followed by LoadData parses a layout, call it A, and stores it. SetCurrTheme(3) followed by LoadData finds m_currDataInfo non-null and returns A again. The caller has asked for theme 3 and holds theme 2's decorations, with no signal that anything is off.

The existing way out is Release, which drops the static reference so that the next SharedInstance call starts from nothing. The login window does call Release, which suits a return to login. It is a poor tool for a theme switch, though: the new instance has no theme either, so the switching code has to release, fetch the instance again and set the theme in the right order. Anyone who kept a reference to the old instance goes on reading the old layout.

The smallest remedy is to clear m_currDataInfo inside SetCurrTheme. I don't like it, because SetCurrTheme is probably called every time the city scene is entered, often with the theme that is already active. Clearing without a check would throw away a good layout and parse the file again, and LoadData would stop returning the same object for an unchanged theme, which it does now. A single slot with a remembered theme avoids that, but still parses afresh and hands out a new object when the player goes from 2 to 3 and back to 2.

So I keep layouts in a dictionary keyed by theme. The lookup in LoadData becomes a TryGetValue for the current theme: a hit returns the stored object, a miss falls through to the parsing that already exists. In the sequence above, the second LoadData misses on key 3 and produces a new layout B, and setting theme 2 again returns A, the very same object. The cost is one layout retained per theme actually loaded, which is small data made of names and numbers.

I use int rather than CityTheme as the key. SetCurrTheme already takes an int, so the key is exactly the value a caller passes in. It also avoids depending on how the runtime compares enum keys in a generic dictionary, which on older Unity runtimes can box on each lookup. The cast happens once at the top of the lookup and the local is reused when the new layout is registered.

Loading correctly is only half of what a scene needs. A scene that has already built its decorations has to know whether to tear them down, and comparing against a fresh LoadData would, for a theme not loaded yet, read a whole file merely to answer that question. I therefore stamp each layout with the theme it was loaded for, in m_theme, and add IsThemeChanged, which compares that stamp with the current theme and touches nothing else. For layout A with theme 3 selected it returns true; with theme 2 selected it returns false.

The E_NONE case needs care there. LoadData gives null when no theme is chosen, so a scene may legitimately hold null. If IsThemeChanged receives null, it answers true only when a theme has since been chosen: nothing is shown and something should be. With null and E_NONE it answers false, since showing nothing is correct. Holding A while the theme goes back to E_NONE answers true, because A's stamp is never E_NONE, and that is right as well: those decorations should come down.

A value with no matching case reaches the default branch, as the comment on SetCurrTheme says, and I leave that path alone. Such a value gets its own dictionary entry and its own stamp, so repeated loads under it still return one object and IsThemeChanged stays consistent with whatever number was set. It does mean that a switch to an unknown value now goes through that branch even when another theme was loaded earlier, where the old check would have returned before reaching it. That follows directly from honouring the switch.

I register the new layout right where m_currDataInfo is assigned today, before the elements are parsed, rather than at the end of the method. Should parsing throw part way, a second call for the same theme gets the partly filled object, which is what the present lines lead to. Whether that is desirable is a separate question and I don't want to alter it in passing. The difference is that the damage now stays with that one theme and no longer blocks the others.

For existing callers nothing needs rewriting. SharedInstance().Release() keeps working as it does, and since the dictionary is an instance field, the next instance starts with an empty one. A caller that sets one theme and loads repeatedly sees the same object every time. The only caller that notices a difference is one that changes the theme after loading, and it now gets what it asked for. The comments at the top of the file and on the field describe the old single-object behaviour, so they have to be reworded too.

A test should pin the sequence down: load under one theme, switch, and check that the second layout is a different object whose m_theme equals the new value; then switch back and check for reference equality with the first. It should also set the same theme twice and expect the same object, and cover IsThemeChanged for a matching layout, a stale one, and null with and without a theme chosen. The city scene itself still has to be checked to see where it should ask IsThemeChanged, because a scene that loads once and never asks again will keep showing its old decorations.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches the holiday decoration layout for the city scene, using the current theme to
  * choose an XML resource file. SetCurrTheme must be called with a theme other than E_NONE before
- * LoadData returns anything. The first successful LoadData parses the floor texture, the effect
- * name and every decorate entry into a KKCityDecorateDataInfo. Later calls return that same cached
- * object.
+ * LoadData returns anything. The first LoadData for a theme parses the floor texture, the effect
+ * name and every decorate entry into a KKCityDecorateDataInfo. Later calls for that theme return
+ * the same object, even when other themes have been loaded in between. IsThemeChanged tells a
+ * scene whether the layout it holds still belongs to the current theme, without loading anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public List<KKCityDecoratePart> m_decoratePartList = new List<KKCityDecoratePart>();
     public string m_floorTexName;
     public string m_effectName;
+    /// <summary>
+    /// The theme this layout was loaded for, as the same int that was given to SetCurrTheme.
+    /// LoadData fills it in; it does not come from the file.
+    /// </summary>
+    public int m_theme;
 }
 
 public class KKCityDecorateDataMgr 
@@ -36,10 +42,15 @@
     /// </summary>
     private static KKCityDecorateDataMgr m_self;
     /// <summary>
-    /// Once set, LoadData returns this object without reading the theme again, so a theme change
-    /// has no effect until the instance is replaced.
+    /// The layout LoadData is working on or has returned last. It may belong to an earlier theme
+    /// until LoadData is called again.
     /// </summary>
     private KKCityDecorateDataInfo m_currDataInfo;
+    /// <summary>
+    /// Every layout loaded so far, keyed by the int value of its theme, so switching back to an
+    /// earlier theme returns the same object without reading the file again.
+    /// </summary>
+    private Dictionary<int, KKCityDecorateDataInfo> m_dataInfoDict = new Dictionary<int, KKCityDecorateDataInfo>();
 
     private CityTheme m_currTheme;
 
@@ -65,12 +76,35 @@
     /// <summary>
     /// The int is cast with no range check; a value with no matching case reaches the default
     /// branch in LoadData.
+    /// The theme may be changed at any time; the next LoadData call returns the layout of the new
+    /// theme. Layouts handed out before are not modified, use IsThemeChanged to find out whether
+    /// one of them is out of date.
     /// </summary>
     public void SetCurrTheme(int theme)
     {
         m_currTheme = (CityTheme)theme;
     }
 
+    /// <summary>
+    /// Tells whether a scene showing dataInfo has to be rebuilt for the current theme. Nothing is
+    /// loaded or parsed here.
+    /// Pass null when no decoration is shown: the result is then true only if a theme is set.
+    /// When the theme has gone back to E_NONE, every loaded layout counts as changed.
+    /// </summary>
+    public bool IsThemeChanged(KKCityDecorateDataInfo dataInfo)
+    {
+        if (dataInfo == null)
+        {
+            return m_currTheme != CityTheme.E_NONE;
+        }
+
+        return dataInfo.m_theme != (int)m_currTheme;
+    }
+
+    /// <summary>
+    /// Returns the layout of the current theme, or null when no theme is set. Repeated calls for
+    /// one theme return the same object.
+    /// </summary>
     public KKCityDecorateDataInfo LoadData(string fileName)
     {
         // With no theme chosen nothing is parsed or cached, so a later call can still load once a
@@ -80,7 +114,10 @@
             return null;
         }
 
-        if (m_currDataInfo != null)
+        // Only a layout of the current theme counts as loaded; one of another theme stays in the
+        // dictionary for a later switch back.
+        int themeId = (int)m_currTheme;
+        if (m_dataInfoDict.TryGetValue(themeId, out m_currDataInfo))
         {
             return m_currDataInfo;
         }
@@ -118,6 +155,9 @@
 
         string xmlData = KKFileUtils.ReadXmlFile(xmlPath);
         m_currDataInfo = new KKCityDecorateDataInfo();
+        // An unknown theme is stored under its own value too, so it is loaded only once.
+        m_currDataInfo.m_theme = themeId;
+        m_dataInfoDict[themeId] = m_currDataInfo;
 
         TBXML tbXmlReader = new TBXML(xmlData);
         TBXML.TBXMLElement rootElm = tbXmlReader.GetRootXMLElement();
